The playlist service tests only ever have one viewer connected, and that viewer is there before the first command is sent. Several viewers can follow the same playlist, and one may join when items are already loaded or on air. Nothing checks that such a viewer sees the current item states, that its commands act on the same playlist, or that the first viewer sees what they did. Please cover a second viewer that joins part way through, with both viewers sending commands and both reading states. Keep everything the present test checks.

The present test builds two domains, one for the service and one for a single viewer. That viewer connects before any command goes out, sends every take and stop itself, and is the only one to read the item states back. The agent's command list is then compared with four entries. This is a sound check of one round trip over remoting, but it says nothing about the playlist being shared.

That matters because the states mix two kinds of information. The output and item states come from what the agent reports, while the "Current Item" and "Next Item" marks are a cursor position. With one viewer, a cursor kept for the whole playlist and a cursor kept separately for each viewer give identical strings. So the present assertions would pass even if a viewer who arrives late started from a blank cursor, or if its take began again at the first step.

The case I want is therefore a viewer that joins after the first take. The first viewer takes item1 and waits for it to be loaded. Only then does the second viewer get a domain and a connection. It must read the loaded states without having sent anything, which is the purest check that what it shows comes from the service and not from its own history.

After that the roles swap. The late viewer sends the second take for item1, and both viewers must read item1 on air with item2 loaded and current. Then the first viewer sends the stop, and both must read item1 stopped. Each viewer thus sees at least one change that the other one caused, so sharing is checked in both directions and not only from the first viewer to the second.

A concrete pair of inputs shows the difference. Today, after the first take, the only reader expects "channel 1: LoadedStatus/Loaded/Current Item, NoStateStatus//Next Item, NoStateStatus//". In the new case the late viewer is asked for that same string as its first read. If its cursor were its own, the marks would probably be missing from its string, and the assertion would fail there, while the first viewer's read just before it would still have passed.

The second example is the take itself. When the late viewer sends TakeCommand for item1, the right outcome is "Take item1" followed by "EffectLoad item2" at the agent, exactly as when one viewer sends both takes. If the service treated this as the late viewer's first take, it would more likely send "EffectLoad item1" again. Comparing the full command list at the end catches that, and it also catches any command sent twice because two viewers are connected.

I considered stretching the present test by connecting a second viewer inside it. That would save some setup, but a failure would no longer say whether the basic round trip or the sharing is broken. A separate fact keeps the one-viewer case as the simple baseline. I also considered two client objects in the one viewer domain, but they would share that domain's remoting setup, which is a weaker stand-in for two separate viewers. A domain for each viewer matches how the harness already separates the service from its client.

Both facts expect the same three state strings, so I keep each string once, as a constant of the test class, with the explanation of its marks beside it. Two copies of such dense text could drift apart, and the point of the new case is that the number of viewers makes no difference to the states. The strings themselves keep their present values, and the present test still compares against all three of them. The sequence of takes and the stop in that test does not change either.

Creating a client in a domain and connecting it is needed three times in all, so a small private helper does both. It takes the viewer's domain and the service port and returns the connected client. The host is created only once per test, so I leave that call written out. I do not wrap the whole setup in a shared fixture either, because the moment at which the late viewer's domain comes into being is part of what the new test says.

That moment also affects ports and cleanup. The late viewer asks for its free port only after the first viewer has connected, so the first viewer's port is probably already bound by then and should not be handed out twice. Because this domain is created inside the try block, an earlier failure leaves it null. The finally block must check for that, otherwise unloading null would throw and hide the assertion that really failed. The viewers go first and the server last, in the order the present test already follows.

The new fact uses domain names of its own, so nothing the fixture may tie to a name is shared between the two tests. Both facts sit in one class, and xUnit by default does not run the tests of one class in parallel, so the two services are not up at the same time. Each test starts a fresh host with a freshly loaded "rundown" playlist, so neither depends on what the other left behind.

The comments need to follow. The opening comment speaks of a viewer in two domains and of a single test, and neither is accurate once a second viewer exists. The client's summary should say that each viewer is one instance in its own domain, since that is now a rule the tests rely on. I leave out a viewer that disconnects while the other stays, because how the service treats a vanished client still has to be checked, and the joining case is useful without guessing at that.

@@ -1,10 +1,11 @@
 /*
- * Runs the playlist service and a viewer in two AppDomains that talk over TCP remoting on local
- * ports. The host starts the remoting server, exposes the services, registers a recording agent
+ * Runs the playlist service and its viewers, each in an AppDomain of its own, over TCP remoting on
+ * local ports. The host starts the remoting server, exposes the services, registers a recording agent
  * for channel 1 and loads a three-item playlist. The client sends transport commands to the
  * command queue named by the loaded playlist's state, then polls the item statuses until they read
  * as expected. The agent records each command and turns it into the item status the service reads
- * back, so the test checks both the commands sent and the states shown.
+ * back, so the tests check both the commands sent and the states shown. One test has a single
+ * viewer; the other has a second viewer join once the playlist is under way.
  */
 using System;
 using System.Collections;
@@ -150,7 +151,8 @@
 
 	/// <summary>
 	/// A viewer's side: the playlist service through its remoting proxy, commands through the
-	/// command factory the loaded playlist's state carries.
+	/// command factory the loaded playlist's state carries. Each viewer is one instance in a domain
+	/// of its own.
 	/// </summary>
 	public class PlaylistClient : ClientSide
 	{
@@ -200,6 +202,24 @@
 
 	public class PlaylistServiceTests
 	{
+		// item1 is loaded and current, item2 is marked next, and item3 has neither.
+		private const string LoadedStates = "channel 1: LoadedStatus/Loaded/Current Item, NoStateStatus//Next Item, NoStateStatus//";
+		// item1 airs and loses its mark; item2, loaded by the second take, is now current, and
+		// item3 is next.
+		private const string OnAirStates = "channel 1: OnAirStatus/Started/, LoadedStatus/Loaded/Current Item, NoStateStatus//Next Item";
+		// item1 is off air; the marks stay where the second take put them.
+		private const string StoppedStates = "channel 1: NoStateStatus/Started/, LoadedStatus/Loaded/Current Item, NoStateStatus//Next Item";
+
+		/// <summary>
+		/// Creates a client in the viewer's domain and connects it to the service's port.
+		/// </summary>
+		private static PlaylistClient ConnectViewer(AppDomain viewerDomain, int serverPort)
+		{
+			PlaylistClient client = (PlaylistClient)viewerDomain.CreateInstanceAndUnwrap(typeof(PlaylistClient).Assembly.FullName, typeof(PlaylistClient).FullName);
+			client.Connect(serverPort);
+			return client;
+		}
+
 		[Fact]
 		public void TransportCommandsReachTheAgentAndItsStatesReadBackRemotely()
 		{
@@ -212,22 +232,15 @@
 				// runs in that object's own domain.
 				PlaylistServiceHost host = (PlaylistServiceHost)serverDomain.CreateInstanceAndUnwrap(typeof(PlaylistServiceHost).Assembly.FullName, typeof(PlaylistServiceHost).FullName);
 				host.Start("rundown");
-				PlaylistClient client = (PlaylistClient)clientDomain.CreateInstanceAndUnwrap(typeof(PlaylistClient).Assembly.FullName, typeof(PlaylistClient).FullName);
-				client.Connect(port);
+				PlaylistClient client = ConnectViewer(clientDomain, port);
 
 				// The first take cues item1; once it is loaded the next take airs it and cues item2.
 				Assert.Equal(CommandState.Completed, client.Send("rundown", PlaylistTransportCommand.TakeCommand, "item1"));
-				// item1 is loaded and current, item2 is marked next, and item3 has neither.
-				string loaded = "channel 1: LoadedStatus/Loaded/Current Item, NoStateStatus//Next Item, NoStateStatus//";
-				Assert.Equal(loaded, client.WaitForStates("rundown", loaded));
+				Assert.Equal(LoadedStates, client.WaitForStates("rundown", LoadedStates));
 				Assert.Equal(CommandState.Completed, client.Send("rundown", PlaylistTransportCommand.TakeCommand, "item1"));
-				// item1 airs and loses its mark; item2, loaded by the second take, is now current,
-				// and item3 is next.
-				string onAir = "channel 1: OnAirStatus/Started/, LoadedStatus/Loaded/Current Item, NoStateStatus//Next Item";
-				Assert.Equal(onAir, client.WaitForStates("rundown", onAir));
+				Assert.Equal(OnAirStates, client.WaitForStates("rundown", OnAirStates));
 				Assert.Equal(CommandState.Completed, client.Send("rundown", PlaylistTransportCommand.StopCommand, "item1"));
-				string stopped = "channel 1: NoStateStatus/Started/, LoadedStatus/Loaded/Current Item, NoStateStatus//Next Item";
-				Assert.Equal(stopped, client.WaitForStates("rundown", stopped));
+				Assert.Equal(StoppedStates, client.WaitForStates("rundown", StoppedStates));
 				// The first take sent only EffectLoad item1. The second sent Take item1 and then
 				// EffectLoad item2, and the stop sent Stop item1.
 				Assert.Equal(new[] { "EffectLoad item1", "Take item1", "EffectLoad item2", "Stop item1" }, host.Commands());
@@ -239,5 +252,45 @@
 				AppDomain.Unload(serverDomain);
 			}
 		}
+
+		[Fact]
+		public void AViewerThatJoinsLateSharesThePlaylistWithTheFirst()
+		{
+			int port = RemotingFixture.FreePort();
+			AppDomain serverDomain = RemotingFixture.NewDomain("shared-playlist-service", port);
+			AppDomain firstDomain = RemotingFixture.NewDomain("shared-playlist-first-viewer", RemotingFixture.FreePort());
+			AppDomain lateDomain = null;
+			try
+			{
+				PlaylistServiceHost host = (PlaylistServiceHost)serverDomain.CreateInstanceAndUnwrap(typeof(PlaylistServiceHost).Assembly.FullName, typeof(PlaylistServiceHost).FullName);
+				host.Start("rundown");
+				PlaylistClient first = ConnectViewer(firstDomain, port);
+				Assert.Equal(CommandState.Completed, first.Send("rundown", PlaylistTransportCommand.TakeCommand, "item1"));
+				Assert.Equal(LoadedStates, first.WaitForStates("rundown", LoadedStates));
+
+				// The late viewer has sent nothing yet, so what it reads is the service's own state.
+				lateDomain = RemotingFixture.NewDomain("shared-playlist-late-viewer", RemotingFixture.FreePort());
+				PlaylistClient late = ConnectViewer(lateDomain, port);
+				Assert.Equal(LoadedStates, late.WaitForStates("rundown", LoadedStates));
+
+				// Its take carries on from the first viewer's, and each sees what the other does.
+				Assert.Equal(CommandState.Completed, late.Send("rundown", PlaylistTransportCommand.TakeCommand, "item1"));
+				Assert.Equal(OnAirStates, late.WaitForStates("rundown", OnAirStates));
+				Assert.Equal(OnAirStates, first.WaitForStates("rundown", OnAirStates));
+				Assert.Equal(CommandState.Completed, first.Send("rundown", PlaylistTransportCommand.StopCommand, "item1"));
+				Assert.Equal(StoppedStates, first.WaitForStates("rundown", StoppedStates));
+				Assert.Equal(StoppedStates, late.WaitForStates("rundown", StoppedStates));
+				// The agent gets each command once, however many viewers are connected.
+				Assert.Equal(new[] { "EffectLoad item1", "Take item1", "EffectLoad item2", "Stop item1" }, host.Commands());
+			}
+			finally
+			{
+				// The late viewer's domain is missing if the test failed before it joined.
+				if (lateDomain != null)
+					AppDomain.Unload(lateDomain);
+				AppDomain.Unload(firstDomain);
+				AppDomain.Unload(serverDomain);
+			}
+		}
 	}
 }
